The example always loads server-rows.json from the executable's folder and always asks for menu 1001. Trying it against other row sets or another menu means editing and rebuilding it. It should accept the rows file and the menu id as optional command-line arguments and keep today's defaults.

Today `Main` takes no arguments. It builds the rows path with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server-rows.json")` and passes the `MenuId` constant (1001) straight to `new FlowBatchManager(MenuId, false)`. Both inputs that shape what the run shows are fixed at compile time. Checking how the manager behaves with a different data set or menu means changing the source.

I will let `Main` take `string[] args`, with two positional arguments. The first, when present, names the rows file. I pass it through `Path.GetFullPath`, so a relative path resolves against the working directory, which is what someone typing a path in a shell expects. Without it, the path stays the same executable-folder path as before. The second argument, when present, is parsed with `int.TryParse` into the menu id; otherwise `MenuId` is used. I considered environment variables or a small settings file, but positional arguments are simpler and the file prints everything to the console anyway. Keeping `MenuId` as the default means a run with no arguments behaves exactly as it does now.

An unparsable menu id should not be silently turned into 0, because `TryParse` leaves the out value at 0 on failure. So the program prints "Invalid menu id: …" and returns before the manager is built. That matches how a failed `Update` already ends the run early. The host steps (DoInit, LoadResources, login event) have still run by then, which is harmless. A missing or bad rows file is left to `server.Load` to report as it does today. The comment about paths resolving against the executable's folder now applies only to the default, so I reword it. A test should pin that no arguments still loads the file beside the executable with menu 1001, and that a non-numeric second argument stops the run.

For example, `dotnet run` with no arguments loads `<exe folder>/server-rows.json` and uses menu 1001, as now. `dotnet run -- other.json 2002` loads `<cwd>/other.json` and builds the manager for menu 2002. `dotnet run -- other.json abc` prints "Invalid menu id: abc" and stops.

@@ -27,13 +27,18 @@
     {
         private const int MenuId = 1001;
 
-        private static void Main()
+        private static void Main(string[] args)
         {
             // The host's part.
             var server = new SettleServer();
-            // The path is resolved against the executable's folder, not the working directory, so
-            // the file must sit next to the built program.
-            server.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server-rows.json"));
+            // The first argument, when given, names the rows file; a relative path is resolved
+            // against the working directory. Without it the default path is resolved against the
+            // executable's folder, not the working directory, so the file must sit next to the
+            // built program.
+            string rowsPath = args.Length > 0
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server-rows.json");
+            server.Load(rowsPath);
             PelvorioContext.CurrOpeartor = new Operator { OperatorNo = 8001, OperatorBranch = 10, OperatorPassword = "8888", OperatorStation = "MAC:00-16-3E-00-00-01" };
             PelvorioContext.ApiHandler = new ApiHandler(server.Handle);
 
@@ -46,7 +51,14 @@
             Console.WriteLine($"SystemName: {PelvorioContext.SystemName}");
 
             // A sibling settlement plug-in's part.
-            var manager = new FlowBatchManager(MenuId, false);
+            // The second argument, when given, replaces the default menu id.
+            int menuId = MenuId;
+            if (args.Length > 1 && !int.TryParse(args[1], out menuId))
+            {
+                Console.WriteLine($"Invalid menu id: {args[1]}");
+                return;
+            }
+            var manager = new FlowBatchManager(menuId, false);
             // On failure the reason comes back in err and Main returns before printing anything.
             if (!manager.Update(out string err))
             {
